The drag-and-fling camera's Update method is hard to follow. The ring-buffer slot formula is repeated at every read and write of a pointer sample, and the fling code declares a local that shadows the lastX field. The clamp to minX and maxX is written out twice, almost line for line. The screen-scale formula is also copied between Update and OnGUI. Please tidy this up so each piece of logic is written once. Behaviour must stay exactly the same, including NaN clamping and the fling velocity, so that later changes to the scroll feel touch one place.

Update does four jobs in one body. It turns the screen size into a scale factor, records pointer samples into a ring buffer while the button is held, turns the oldest and newest samples into a fling velocity on release, and then clamps the camera's x between minX and maxX. Each job is written inline, and several are written more than once.

The ring buffer is the worst case. The expression positions[posNum % ARRAYSIZE] appears four times: twice when a sample is written in the mouseDown block and twice more when the newest sample is read on release. The oldest slot is worked out separately as firstPos, a bare index that goes through a different path. The fling block also declares var lastX. That is legal C#, because it only shadows the lastX field inside that block. But a reader then sees lastX = (int) mousePos.x a few lines below and has to check which lastX is meant. That confusion is a real maintenance hazard in a method this short.

The clamp at the end of Update is two near-identical blocks. Each reads this.transform.position into a local named clamped, sets x and writes it back. They differ only in the comparison and the bound. The comment above them explains the negated comparisons, so NaN falls to minX, but only the first block has that comment.

The scale formula Mathf.Min (Screen.width, Screen.height) / 240f is written in Update, where it is then divided by scrollFactor, and again in OnGUI. The OnGUI copy is meant to be the same base scale without scrollFactor, as its own comment says. If the 240 virtual units ever change, both copies must change together, and nothing ties them.

I want each of these written once. For the buffer I'll add a small accessor, Sample (n), that returns positions[n % ARRAYSIZE]. With it, RecordSample (x) increments posNum and fills the new newest slot. OldestSample () picks posNum + 1 once the buffer has wrapped and 1 before. The wrap comment that now sits in the release branch moves onto OldestSample, where it explains the one expression it describes. Passing posNum + 1 to Sample gives (posNum + 1) % ARRAYSIZE, exactly the old firstPos. Passing 1 gives 1 % ARRAYSIZE, which is 1 for the ARRAYSIZE of 10 the constructor sets, so the old positions[1] is kept.

The fling itself becomes Fling (guiScale). It reads the oldest and newest samples as POS objects and compares their t values. It computes (last.x - first.x) / (last.t - first.t) * 0.01f / guiScale and sets this.rigidbody.velocity. The equal-times guard and its comment move with it unchanged. The release branch then keeps only its own decision, the 10 px tap threshold against X0. The shadowing local disappears because the method uses first and last rather than firstX and lastX.

I considered merging OldestSample into Fling as a local expression, since Fling is its only caller. I keep it separate because the wrap rule is the subtle part of the buffer. Giving it a name and its own comment makes it easy to test and to see next to Sample. I also considered replacing the ring buffer with a queue. That would change how samples are stored and retired, and this is meant to be a pure tidy, so the array and posNum stay as they are.

For the bounds I'll write ClampToBounds (). It reads the position once and applies the two negated comparisons in the same order to the local, then writes back only if either fired. I keep the comparisons as two sequential ifs rather than if/else-if. That matters for a misconfigured range where minX is greater than maxX. Today an x below minX is set to minX, and then the second block sees minX above maxX and sets maxX, so the final value is maxX. Sequential checks on one local reproduce that. An else-if would stop at minX. The conditional write also matters. Today transform.position is only assigned when a bound is crossed, and a tracked clamped flag keeps it that way, so an in-range camera is not written every frame.

NaN is the edge case the comment already calls out. With position.x NaN, !(NaN >= minX) is true, so x becomes minX, −20 by default. Then !(−20 <= 20) is false, and the result is minX, as before. With x at 25 and the default bounds, the first test is false and the second sets 20. The new code does the same and, like the old code here, writes the transform once, because only the second block fires. That write count is not observable to callers, because the old intermediate value was overwritten within the same frame anyway.

For the scale, ScreenScale () returns the base Mathf.Min (Screen.width, Screen.height) / 240f. Update uses ScreenScale () / scrollFactor, and the comment about dividing by scrollFactor stays on that line. OnGUI uses ScreenScale () directly, and its comment about not using scrollFactor stays true.

Here are two traces of the buffer. Take a drag of five frames. posNum ends at 5, and under the present code firstPos is 1, so the fling reads slots 1 and 5. Under the new code OldestSample sees 5 > 10 as false and asks for Sample (1), slot 1, while Sample (posNum) is slot 5, the same pair. Now take a drag of eleven frames. Present code: 11 > 10, so firstPos = 12 % 10 = 2, and the newest is 11 % 10 = 1. New code: Sample (12) is slot 2 and Sample (11) is slot 1, again identical. If the oldest sample has x 100 at t 1.0, the newest has x 400 at t 1.5, and guiScale is 2, both versions give 300 / 0.5 * 0.01 / 2 = 3. That matches the worked number in the existing comment, which I keep.

A press and release in the same frame leaves posNum at 0. The 10 px check against X0, set from that same mousePos, then keeps Fling from running, as now. If Fling did run with posNum 0, it would read slot 0 against slot 1, exactly like the old code.

Nothing outside the class has to change. The class name, its public fields and the public virtual methods Start, Update, OnGUI and RestartGame keep their signatures. Code that only constructs the component keeps working. The new helpers are private, so subclasses overriding Update see nothing new they must honour.

A test should pin down the equivalences above rather than the structure. OldestSample should return slot 1 for posNum from 1 to 10 and slot (posNum + 1) % 10 from 11 on. The fling velocity should be 3 for the worked example, and unset when only one sample exists. ClampToBounds should send NaN to minX, 25 to 20, and a value below minX to maxX when minX exceeds maxX. It should also leave an in-range transform unwritten.

@@ -42,9 +42,28 @@
         }
     }
 
+    // The ring-buffer slot for sample number n.
+    private POS Sample (int n) {
+        return positions[n % ARRAYSIZE];
+    }
+
+    // Advances posNum and stores a new newest sample.
+    private void RecordSample (float x) {
+        posNum++;
+        var sample = Sample (posNum);
+        sample.x = x;
+        sample.t = Time.time;
+    }
+
+    // Samples start at posNum 1, so slot 1 is the oldest until the buffer wraps. After that the
+    // oldest is (posNum + 1) % ARRAYSIZE; at posNum 11 that is slot 2.
+    private POS OldestSample () {
+        return Sample (posNum > ARRAYSIZE ? posNum + 1 : 1);
+    }
+
     public virtual void Update () {
         // Dividing by scrollFactor makes drags and flings slower as it grows.
-        var guiScale = Mathf.Min (Screen.width, Screen.height) / 240f / scrollFactor;
+        var guiScale = ScreenScale () / scrollFactor;
         var mousePos = Input.mousePosition;
 
         if (Input.GetButtonDown ("Fire1")) {
@@ -57,24 +76,7 @@
             mouseDown = false;
             // A release within 10 px of the press is a tap, so there is no fling.
             if (Mathf.Abs (mousePos.x - X0) > 10) {
-                var firstPos = 1;
-                // Samples start at posNum 1, so slot 1 is the oldest until the buffer wraps. After
-                // that the oldest is (posNum + 1) % ARRAYSIZE; at posNum 11 that is slot 2.
-                if (posNum > ARRAYSIZE) {
-                    firstPos = (posNum + 1) % ARRAYSIZE;
-                }
-                var lastX = positions[posNum % ARRAYSIZE].x;
-                var firstX = positions[firstPos].x;
-                var lastT = positions[posNum % ARRAYSIZE].t;
-                var firstT = positions[firstPos].t;
-                // A single sample gives equal times, and that case is skipped to avoid dividing by
-                // zero.
-                if (lastT != firstT) {
-                    // Pixels per second times 0.01 over guiScale. 300 px in 0.5 s at guiScale 2
-                    // gives 600 * 0.01 / 2 = 3.
-                    var velocity = (lastX - firstX) / (lastT - firstT) * 0.01f / guiScale;
-                    this.rigidbody.velocity = new Vector3 (velocity, 0, 0);
-                }
+                Fling (guiScale);
             }
         }
 
@@ -85,32 +87,17 @@
             position.x += (mousePos.x - lastX) * 0.025f / guiScale;
             this.transform.position = position;
             lastX = (int) mousePos.x;
-            posNum++;
-
-            positions[posNum % ARRAYSIZE].x = mousePos.x;
-            positions[posNum % ARRAYSIZE].t = Time.time;
+            RecordSample (mousePos.x);
         }
 
-        // Written as a negated comparison so a NaN x is also clamped, to minX.
-        if (!(this.transform.position.x >= minX)) {
-            var clamped = this.transform.position;
-            clamped.x = minX;
-            this.transform.position = clamped;
-
-        }
-        if (!(this.transform.position.x <= maxX)) {
-            var clamped = this.transform.position;
-            clamped.x = maxX;
-            this.transform.position = clamped;
-
-        }
+        ClampToBounds ();
 
     }
 
     public virtual void OnGUI () {
         // Unlike Update, this does not use scrollFactor. The buttons are 32 virtual units square,
         // in the top corners.
-        var guiScale = Mathf.Min (Screen.width, Screen.height) / 240f;
+        var guiScale = ScreenScale ();
         GUI.matrix = Matrix4x4.Scale (new Vector3 (guiScale, guiScale, 1));
         var w = 32;
 
@@ -135,4 +122,40 @@
         Application.LoadLevel ("startscreen");
         this.audio.PlayOneShot (sound);
     }
+
+    // 240 virtual units on the short side of the screen.
+    private float ScreenScale () {
+        return Mathf.Min (Screen.width, Screen.height) / 240f;
+    }
+
+    // Sets the fling velocity from the oldest and newest samples of the drag.
+    private void Fling (float guiScale) {
+        var first = OldestSample ();
+        var last = Sample (posNum);
+        // A single sample gives equal times, and that case is skipped to avoid dividing by zero.
+        if (last.t != first.t) {
+            // Pixels per second times 0.01 over guiScale. 300 px in 0.5 s at guiScale 2 gives
+            // 600 * 0.01 / 2 = 3.
+            var velocity = (last.x - first.x) / (last.t - first.t) * 0.01f / guiScale;
+            this.rigidbody.velocity = new Vector3 (velocity, 0, 0);
+        }
+    }
+
+    // Keeps x between minX and maxX, checking minX first. Written as negated comparisons so a NaN
+    // x is also clamped, to minX. The transform is only written when a bound was crossed.
+    private void ClampToBounds () {
+        var position = this.transform.position;
+        var clamped = false;
+        if (!(position.x >= minX)) {
+            position.x = minX;
+            clamped = true;
+        }
+        if (!(position.x <= maxX)) {
+            position.x = maxX;
+            clamped = true;
+        }
+        if (clamped) {
+            this.transform.position = position;
+        }
+    }
 }
